A mod's item override only works if the mod that adds the item comes earlier in the mod list. If the target comes from a mod further down, or from a later entry in the same file, the override is ignored with a "not found" warning, even though the item ends up loaded. We want overrides to work whatever the load order. When several mods override one item, list order should still decide. An override whose item no active mod supplies should still be ignored with the existing warning. One failing override should not stop the rest.

The mod section of the item loader makes one pass over the configured mods and does two different jobs in it. For each entry in a mod's file it either changes an item that already exists or introduces a new one, and it does so the moment the entry is read. The override branch looks the key up in mEntriesByKey immediately, so it can only find what has been registered up to that point. The comment above the loop says as much: items from an earlier mod are there, so a later mod can override them. The reverse case is simply lost.

That loss is the problem. An override whose target is registered two mods later falls into the else branch and logs that the item was not found and that the override has been ignored. By the time the loop finishes the item does exist, so the warning is misleading and the player gets the unmodified item. The same happens inside a single file when the override stands above the entry that adds the item. Neither the author nor the player has made a mistake that the message would help them find, beyond an ordering they may not control.

A concrete case: the first mod in the list contains an override for the key someauthor.Drill with MaxStack 10, and the second mod adds someauthor.Drill with MaxStack 50. Today the first mod's entry is handled while the key is still absent from mEntriesByKey, the TryGetValue fails, the warning is logged, and the drill later arrives with a stack of 50. With the two steps separated, the override waits until the drill is registered, the lookup succeeds, and the stack becomes 10 with no warning.

The remedy follows from the cause: registering new items must be complete before any override is resolved. I keep the existing loop as the first pass and let its override branch put the entry on a list instead of touching the registry. Once the loop has gone through every mod, a second step works through that list and does the lookup, the merge and the warning exactly as the branch does now.

One alternative is to sort the mods so that dependencies come first. The warning text already tells people to check mod dependencies, but nothing in this code reads a dependency, and sorting would also change which mod wins when two of them touch the same item. Another is to retry only the overrides that fail on the first attempt. That is worse than it looks, because a retried override would land after overrides from later mods that succeeded the first time, and precedence would then depend on which lookups happened to miss.

Reading every mod file twice, once for new items and once for overrides, would also give the right order. It would parse each file a second time and could report the same parse error twice. Holding the already parsed entries is cheaper and keeps file reading in one place, so the queue is the simpler choice.

Precedence deserves care, because it is what existing setups rely on. The queue is filled in list order, and within a file in file order, and it is applied front to back. If one mod sets MaxStack to 200 on TinPlate and a later mod sets it to 500, the result is 500 today and stays 500. Any override that finds its target today is still applied, in the same order relative to the other overrides, and the branch for new items does not modify an entry that is already registered. I put that rule in the summary of ApplyOverrides, since that is where someone would look when two mods disagree.

The position of the second step matters at its other end as well. Right after the mod loop, the loader creates entries for mapped IDs that nothing loaded supplies. If overrides ran after that, an override for an item from a deactivated mod would find its placeholder and start changing it, and the warning would vanish. So I apply the queue between the two, where a missing target is still missing. The warning keeps its wording and appears in the one case where it is accurate.

Error handling needs a second look because the work moves out of the per-file try. Today an exception in an override, for example an entry with no Key, which makes TryGetValue throw on null, is caught by that try and ends processing of the file. If the deferred step had no handler, the same entry would throw out of LoadEntries, which is a far worse outcome than one skipped file. The deferred step therefore needs its own catch.

I put that catch around each override rather than around the whole queue, because the queue mixes entries from many mods and one broken entry should not cost the others theirs. This is a small visible change: an override without a key is still reported as an error, but the entries after it in the same file are now processed. The message keeps its present form with the path of the mod file, so each queued item has to carry that path along with the mod and the entry itself.

A failure while a file is being read keeps its present meaning. A parse error yields no entries from that file at all. An AssertException from AddNewItemFromMod stops the file at that point, and whatever came before it counts: items already registered stay, and overrides already queued are applied later. The comment on the try speaks of changes already applied, which would no longer describe overrides, so I reword it to say registered and queued.

The small holder type is private and nested, with the mod, the file path and the entry as plain fields. ItemEntry is itself read through the XML reader as a list, so I keep the queue out of the class's public members and pass it as a local list. Nothing is left over if LoadEntries runs again, because each call starts with a fresh queue.

For callers there is nothing to adapt. TerrainData still calls LoadEntries with no arguments, and ItemEntries still resolves keys through GetIDFromKey. What they can notice is that an item now carries override values it previously missed because of ordering. The overview at the top describes a single application of each mod's file, so it has to describe the two passes instead.

A test should pin the order-independent case first: two mod files, with the override in the earlier one and the new item in the later one, and the overridden value expected on the loaded entry. A second should put both in one file with the override on top. A third should have two mods override the same member of a base item and expect the later one to win. Two more are worth having: an override for a key that exists only in the mappings leaves the placeholder untouched and logs the warning, and an override without a key does not keep the next override from being applied.

@@ -1,8 +1,9 @@
 /*
  * Builds the global item registry at startup. It reads the base Items.xml and fills an ID
- * dictionary and a key dictionary. It then applies each mod's Items.xml, either merging overrides
- * into existing entries or adding new keyed items. Next it adds placeholder entries for mapped IDs
- * that no loaded file supplies, then lays every entry into mEntries, an array indexed by ItemID.
+ * dictionary and a key dictionary. It then handles the mods' Items.xml files in two passes: the
+ * new keyed items of every mod are registered first, and only then are the overrides merged into
+ * existing entries. Next it adds placeholder entries for mapped IDs that no loaded file supplies,
+ * then lays every entry into mEntries, an array indexed by ItemID.
  * It finally sets mbEntriesLoaded and fills the ItemEntries cache. The static lookups (by key,
  * name or ID) read these shared collections, and the ones that check mbEntriesLoaded throw if
  * called before loading finishes.
@@ -95,8 +96,10 @@
         // now parse mod folders..
         UnityEngine.Debug.Log("Parsing Mod Folders...");
 
-        // Mods are processed in list order. Items added by an earlier mod are already in
-        // mEntriesByKey, so a later mod can override them.
+        // This first pass goes through the mods in list order and registers their new items.
+        // Overrides are only queued here, because the item they target may be added by a mod
+        // further down the list or by a later entry of the same file.
+        List<PendingOverride> pendingOverrides = new List<PendingOverride>();
         foreach (ModConfiguration mod in ModManager.mModConfigurations.Mods)
         {
             string xml_folder = Path.Combine(mod.Path, "Xml");
@@ -105,8 +108,8 @@
             if (File.Exists(item_file))
             {
                 // The try covers one mod file. A parse error, or the AssertException from
-                // AddNewItemFromMod, logs an error and moves on to the next mod. Changes already
-                // applied from that file before the failure are kept.
+                // AddNewItemFromMod, logs an error and moves on to the next mod. Items registered
+                // and overrides queued from that file before the failure are kept.
                 try
                 {
                     List<OverrideItemEntry> mod_items = (List<OverrideItemEntry>)XMLParser.ReadXML(item_file, typeof(List<OverrideItemEntry>));
@@ -114,18 +117,15 @@
                     foreach (OverrideItemEntry overrideItem in mod_items)
                     {
                         // IsOverride entries change an existing item in place and never create
-                        // one. Other entries must introduce a key not yet registered.
+                        // one; they wait for the second pass. Other entries must introduce a key
+                        // not yet registered.
                         if (overrideItem.IsOverride)
                         {
-                            ItemEntry entry;
-                            if (mEntriesByKey.TryGetValue(overrideItem.Key, out entry))
-                            {
-                                entry.ApplyOverrides(overrideItem);
-                            }
-                            else
-                            {
-                                UnityEngine.Debug.LogWarning("[Modding] Mod '" + mod.Id + "' version " + mod.Version + " is attempting to override item '" + overrideItem.Key + "' however this item was not found. Override has been ignored, check mod dependencies.");
-                            }
+                            PendingOverride pending = new PendingOverride();
+                            pending.Mod = mod;
+                            pending.ItemFile = item_file;
+                            pending.Item = overrideItem;
+                            pendingOverrides.Add(pending);
                         }
                         else
                         {
@@ -147,6 +147,11 @@
             }
         }
 
+        // Second pass: every new item is registered now, so the overrides can find their targets.
+        // This runs before the placeholders below are added, so an override for an item of a
+        // deactivated mod is reported as not found instead of changing the placeholder.
+        ApplyPendingOverrides(pendingOverrides);
+
         //look for entries on the current map which aren't part of the loaded entries.
         foreach (var mapItem in ModManager.mModMappings.Items)
         {
@@ -204,6 +209,50 @@
     }
 
     /// <summary>
+    /// One IsOverride entry read from a mod file, held back until every mod has registered its new
+    /// items. The mod and the file path are kept for the log messages.
+    /// </summary>
+    private class PendingOverride
+    {
+        public ModConfiguration Mod;
+        public string ItemFile;
+        public OverrideItemEntry Item;
+    }
+
+    /// <summary>
+    /// Merges the queued overrides into the registered items, in the order they were queued: mod
+    /// list order, then file order. An override whose key is not registered is ignored with a
+    /// warning.
+    /// </summary>
+    private static void ApplyPendingOverrides(List<PendingOverride> pendingOverrides)
+    {
+        foreach (PendingOverride pending in pendingOverrides)
+        {
+            ModConfiguration mod = pending.Mod;
+            OverrideItemEntry overrideItem = pending.Item;
+
+            // The try covers one override, so a broken entry (for example one without a key)
+            // does not stop the overrides queued after it.
+            try
+            {
+                ItemEntry entry;
+                if (mEntriesByKey.TryGetValue(overrideItem.Key, out entry))
+                {
+                    entry.ApplyOverrides(overrideItem);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[Modding] Mod '" + mod.Id + "' version " + mod.Version + " is attempting to override item '" + overrideItem.Key + "' however this item was not found. Override has been ignored, check mod dependencies.");
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("[Modding] An error occurred loading items mod file '" + pending.ItemFile + "'. " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Validates and registers one new mod item, adding it to fileEntries and both dictionaries or
     /// rejecting it with a log message. Its ID comes from one of three sources: a hardcoded legacy
     /// ID, the existing mod mapping for its key, or a fresh ID allocated by the server.
@@ -381,6 +430,8 @@
     /// Merges a mod override into this entry. Each scalar member is replaced only when the override
     /// supplies it: nullable value types are checked for null, and strings replace only when
     /// non-null. Key and ItemID are never touched, so both dictionaries stay valid.
+    /// LoadEntries applies overrides in mod list order, so when two mods supply the same scalar
+    /// member of one item, the value from the later mod is the one that remains.
     /// </summary>
     public void ApplyOverrides(OverrideItemEntry overrideEntry)
     {
